Loading saved data drops part of what was stored. A match comes back with its entry and winning amounts at their defaults, even when the saved record holds real figures. A saved profile likewise loses its coins, its bonus, and its KYC and mobile verification flags. Anything that relies on the loaded data then sees wrong values, and saving it again makes the loss permanent.

Please have the match and profile loaders return these six fields when the record contains them. A record that lacks one, or holds null or empty text for it, must still load with that field's usual default.

The two loaders share a pattern: give every field a default, then copy over what the saved JSON contains. The copying stops short. In the profile loader the reads go through winWallet and mainWallet and then straight on to the login type, so coins, bonus, isKycApproved and isMobileVerified never leave their defaults. In the match loader the reads go from roomId and tableId directly to numberOfPlayers, so entryAmount and winnigAmount are passed over. Nothing fails; the result simply looks like a match with no stake or a profile with no coins.

For matches this is worse than a display glitch. GlobalGameManager fills its matchDetails from GetMatchDetails and also serialises matchDetails back under PrefsKey.MatchDetails. If a load is followed by such a save without the amounts being set again, the good figures in storage are overwritten by the defaults. Since that caller serialises the whole object, the amounts are probably already present in the saved text, under the same names as the members, so no stored format has to change.

The obvious approach is to copy the neighbouring line, a check that data["entryAmount"] is not null followed by an assignment. I don't want that for fields that have never been read before. The LitJson indexer throws when a key is absent, so a record without the field would go from loading quietly to failing outright. The existing reads already depend on their keys being present, but adding six more such demands could break saved data that loads fine today. Presence therefore has to be tested before the value is fetched.

JsonData implements IDictionary explicitly, so a cast gives access to Contains, at the price of importing System.Collections. I put that in one small private helper, HasStoredValue, instead of repeating the cast in six conditions. It also treats JSON null and empty text as nothing stored. The empty text case matters for the amounts: today a caller always receives "0", which can be parsed as a number, and handing over an empty string in its place could upset code that does so.

Take a match record with roomId "r7", entryAmount "50" and winnigAmount "90", and the other expected keys present. Today the loader returns the room but reports both amounts as "0". With the new reads it returns "50" and "90". If the same record has no winnigAmount key at all, the entry amount is still "50" and the winning amount stays "0", with no exception.

For a profile, suppose the record holds coins as the number 120, isMobileVerified as true, and no bonus. Today coins is "000" and the flag is false. Afterwards coins is "120", because ToString works on a numeric JsonData as well as on text, the flag is true, and bonus remains "000". The flags use Equals(true), so only a real JSON boolean true switches them on; text such as "true" leaves them false, which is the cautious reading of an unexpected type.

I leave the existing reads alone. Moving them onto the helper would make them more tolerant too, but that alters how incomplete records behave for fields nobody is losing, and it deserves its own decision. The login type also stays fixed to phone, since the comment there states that it is set so whether or not anything was stored. One thing still has to be checked: GlobalGameManager saves profile text under PrefsKey.PlayerPersonalDetails, and I need to confirm how that relates to the key this loader reads, because the restored profile fields only help when a record exists under the latter.

A test should save a match with non-default amounts, load it, and compare both values, then repeat with each amount missing, null and empty and expect "0" without an exception. The profile needs the same treatment for coins and bonus against "000", plus each flag stored as true, as false and not at all. A load, save, load sequence on a match is also worth pinning, because that is where the loss becomes permanent.

@@ -5,6 +5,7 @@
  * one key. Because keys come from enum names, renaming a PrefsKey member makes its earlier saved
  * value unreachable.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 namespace Ludo2
@@ -48,6 +49,19 @@
         public static void SaveAll()
         {
             PlayerPrefs.Save();
+        }
+
+        // Tells whether a saved record holds something usable for the field, so that records
+        // without it can keep the default.
+        private static bool HasStoredValue(JsonData data, string field)
+        {
+            // The JsonData indexer throws for an absent key, so presence is tested first.
+            if (!((IDictionary)data).Contains(field))
+                return false;
+
+            // JSON null and empty text both count as nothing stored.
+            JsonData value = data[field];
+            return value != null && value.ToString().Length > 0;
         }
 
         public static PlayerPersonalDetails GetPlayerPersonalDetails()
@@ -108,6 +122,20 @@
                 if (data["mainWallet"] != null)
                     personalDetails.mainWallet = data["mainWallet"].ToString();
 
+                // These fields may be absent from a saved record. Coins and bonus then stay at
+                // "000" and the two flags stay false.
+                if (HasStoredValue(data, "coins"))
+                    personalDetails.coins = data["coins"].ToString();
+
+                if (HasStoredValue(data, "bonus"))
+                    personalDetails.bonus = data["bonus"].ToString();
+
+                if (HasStoredValue(data, "isKycApproved"))
+                    personalDetails.isKycApproved = data["isKycApproved"].Equals(true);
+
+                if (HasStoredValue(data, "isMobileVerified"))
+                    personalDetails.isMobileVerified = data["isMobileVerified"].Equals(true);
+
 
                 // The login type is set to phone whether or not anything was stored.
                 personalDetails.loginType = LoginType.phone;
@@ -139,6 +167,13 @@
 
                 if (data["tableId"] != null)
                     matchDetails.tableId = data["tableId"].ToString();
+
+                // An amount that is absent or empty in the saved record stays at "0".
+                if (HasStoredValue(data, "entryAmount"))
+                    matchDetails.entryAmount = data["entryAmount"].ToString();
+
+                if (HasStoredValue(data, "winnigAmount"))
+                    matchDetails.winnigAmount = data["winnigAmount"].ToString();
 
                 if (data["numberOfPlayers"] != null)
                     matchDetails.numberOfPlayers = int.Parse(data["numberOfPlayers"].ToString());
